Code that starts a ZigBee refresh cannot tell how far it has got or whether it is over. The manager works through the controllers' servers one after another, but it keeps that progress to itself, and a refresh request that is turned away looks just like one that was accepted.

Let client code ask whether a refresh is under way, and be told the number of servers finished out of the total: at the start, after each server and at the end. Reports arriving outside a refresh must not count as progress. The one-minute block on overlapping refreshes stays.

The refresh is a chain. RefreshNodes asks the server at index 0 for its info, and the node list of each server leads on to the next one until the last is reached. At that point the present code writes DateTime.Now into m_lastRefreshFinished and says nothing to anyone. Both time stamps are private, so the only place that knows whether a refresh is running is the guard at the top of RefreshNodes, and it just returns.

That leaves client code guessing. A screen that wants to show a busy state or a progress bar would have to count per-server notifications itself and know how many servers there are. It would also have to know that a notification can arrive without any refresh behind it. The manager already holds all of this, so it is the right place to answer.

I want two things: a readable IsRefreshing, and one event, RefreshProgressChanged, carrying a completed count and a total. Separate started, progress and finished events are the obvious alternative, but they bring ordering questions with them. If a handler of the last progress event starts a new refresh, a finished event for the old one would follow the start of the new one. With a single event, zero completed means started and completed equal to total means done, and each step raises exactly one call.

The total is the current server count, not a number remembered from the start. The chain itself compares m_currentZServer with m_zServers.Count when it decides whether to go on, so using the same count keeps the final call consistent: it always passes the count as both values. If the list is rebuilt halfway through, the total may change between calls, which is honest about what the chain will actually do.

The state behind IsRefreshing needs more care than exposing the existing comparison. Today a refresh counts as running when finish minus start is below TimeSpan.Zero. Suppose a refresh ends at 14:00:05.000 and a handler starts the next one at once, within the same clock reading. Finish and start are then equal, the difference is zero, and zero is not less than zero, so the new refresh looks idle from its first moment. Since the completion call invites exactly that kind of immediate restart, I prefer a plain flag, m_refreshPending, set at the start and cleared at the end. m_lastRefreshFinished then has no purpose and can go.

The one-minute rule stays as it is, only it moves into the property as RefreshTimeout. RefreshNodes asks IsRefreshing and returns if it is true. With a refresh pending since 14:00:00, a call at 14:00:30 gives 30 seconds, below the minute, and returns under both the present and the new lines. A call at 14:01:01 gives 61 seconds and restarts from the first server in both cases. Sharing one condition also means that IsRefreshing being true is the same statement as RefreshNodes being turned away.

Take three servers. Under the present lines, the node list of index 0 requests info for index 1, that of index 1 requests index 2, and that of index 2 stamps the finish time, with no sign of overall progress. Under the new lines RefreshNodes raises 0 of 3 before its first request, then 1 of 3 and 2 of 3 follow as the chain advances, and 3 of 3 comes at the end with IsRefreshing already false. With one server the sequence is 0 of 1 and 1 of 1.

Reports outside a refresh are the case that would quietly spoil this. After a refresh m_currentZServer still points at the last server, so a later node list for that server reaches the finishing branch again. Today that merely stamps the finish time afresh, which is harmless. Raising the event there without a check would announce a completion nobody started. I therefore read the flag before clearing it and report only if it was set. The advancing branch checks the flag too, because a node list for index 0 before any refresh can push the chain forward on its own.

Order matters around the calls to handlers. The progress call comes before the next request, so that even a reply delivered immediately cannot overtake it. But a handler might rebuild the server list, and indexing into it afterwards could then run past the end. Reading the next device ID into a local variable before raising the event avoids that, both in the chain and in RefreshNodes. In the finishing branch the flag is cleared first, so a handler can call RefreshNodes and be accepted.

A refresh that stalls is the limit of this approach. If a server never answers, no further progress call comes, because nothing here runs on a timer. IsRefreshing turns false a minute after the start, so a screen that stays busy should consult it as well. A late reply still advances the chain and reports progress, which can mean a progress call while IsRefreshing is false. I accept that: the flag records that the refresh is unfinished, and the property answers whether it still blocks another. Adding a timer would be a larger decision.

Existing users are unaffected. C4System creates the manager, disposes it and hands it out through a property, and none of that changes. RefreshNodes keeps its void signature, and with no servers it still requests nothing and now also reports nothing. Controller notifications probably arrive on a thread other than the user interface's, so a screen handling the new event has to marshal the call as it presumably does for the existing ones.

A test should pin the full sequence for one and three servers, including that IsRefreshing is true during the calls before the last and false in the last when replies come promptly. It should send another node list for the last server after completion and expect no call, call RefreshNodes during a refresh and expect neither a request nor a call, and restart from within the completion handler and expect a fresh 0 of 3. An empty server list should produce nothing.

@@ -4,8 +4,9 @@
  * driver reports Running, and reloads the connection table and ZigBee bindings used for linking.
  * RefreshNodes then asks the first server for its info. Each notification for the server at
  * m_currentZServer stores the raw payload, parses it, raises its event and requests the next
- * report: info, then mesh, ZAPs and nodes, then the next server's info. GetSnapshot and
- * ApplySnapshot save and replay the stored payloads.
+ * report: info, then mesh, ZAPs and nodes, then the next server's info.
+ * RefreshProgressChanged reports how many servers a refresh has finished, and IsRefreshing tells
+ * whether one is under way. GetSnapshot and ApplySnapshot save and replay the stored payloads.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 		public delegate void MiniAppNodeAddedHandler(string euid, string deviceType);
 		public event MiniAppNodeAddedHandler MiniAppNodeAdded;
 
+		public delegate void RefreshProgressChangedHandler(int completed, int total);
+		/// <summary>
+		/// Raised with zero completed when RefreshNodes starts a refresh, and again after the node
+		/// list of each server. Completed equals total once the refresh has finished. Reports that
+		/// arrive outside a refresh do not raise it.
+		/// </summary>
+		public event RefreshProgressChangedHandler RefreshProgressChanged;
+
 		#endregion Events
 
 		/// <summary>
@@ -118,11 +127,25 @@
 		}
 
 		/// <summary>
-		/// A refresh counts as running while the finish time is earlier than the start time. Both
-		/// start at MinValue, so the first RefreshNodes is never blocked.
-		/// </summary>
+		/// Set when RefreshNodes starts the chain and cleared by the node list of the last server.
+		/// It stays set if a report never arrives; IsRefreshing stops counting such a refresh once
+		/// RefreshTimeout has passed since its start.
+		/// </summary>
+		private bool m_refreshPending = false;
 		private DateTime m_lastRefreshStarted = DateTime.MinValue;
-		private DateTime m_lastRefreshFinished = DateTime.MinValue;
+		private static readonly TimeSpan RefreshTimeout = new TimeSpan(0, 1, 0);
+
+		/// <summary>
+		/// True while a refresh is under way and RefreshNodes would return without starting
+		/// another one.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get
+			{
+				return m_refreshPending && DateTime.Now.Subtract(m_lastRefreshStarted) < RefreshTimeout;
+			}
+		}
 
 		public ZigBeeManager()
 		{
@@ -141,6 +164,19 @@
 		/// index request the next report.
 		/// </summary>
 		private int m_currentZServer = 0;
+
+		/// <summary>
+		/// The total is the current server count, the same bound the chain uses to decide whether
+		/// to go on.
+		/// </summary>
+		private void ReportRefreshProgress(int completed)
+		{
+			if (RefreshProgressChanged != null)
+			{
+				RefreshProgressChanged(completed, m_zServers.Count);
+			}
+		}
+
 		private void OnControllerNotification(string name, string xml)
 		{
 			int id = -1;
@@ -317,14 +353,29 @@
 							{
 								// The node list finishes this server, so the chain moves on to the
 								// next one. With three servers, index 0 goes to 1 and 1 goes to 2.
-								// After index 2 the finish time is recorded and the chain stops.
+								// After index 2 the refresh is marked as finished and the chain stops.
 								if (m_currentZServer < m_zServers.Count - 1)
 								{
-									C4System.Instance.Controller.GetZigBeeZserverInfo(m_zServers[++m_currentZServer].Device.ID);
+									// The ID is read before the event is raised, because a handler
+									// may rebuild the server list.
+									int nextId = m_zServers[++m_currentZServer].Device.ID;
+									if (m_refreshPending)
+									{
+										ReportRefreshProgress(m_currentZServer);
+									}
+									C4System.Instance.Controller.GetZigBeeZserverInfo(nextId);
 								}
 								else
 								{
-									m_lastRefreshFinished = DateTime.Now;
+									// Cleared before the event is raised, so a handler can start
+									// the next refresh. Later reports for this server find the
+									// flag cleared and raise nothing.
+									bool wasPending = m_refreshPending;
+									m_refreshPending = false;
+									if (wasPending)
+									{
+										ReportRefreshProgress(m_zServers.Count);
+									}
 								}
 							}
 						}
@@ -368,20 +419,21 @@
 			// A refresh that is still running blocks a new one for one minute from its start. A
 			// call 30 seconds in returns at once. After 61 seconds, the chain restarts from the
 			// first server even though the old run never finished.
-			if (m_lastRefreshFinished.Subtract(m_lastRefreshStarted) < TimeSpan.Zero)
-			{
-				if (DateTime.Now.Subtract(m_lastRefreshStarted) < new TimeSpan(0, 1, 0))
-				{
-					return;
-				}
-			}
-
-			// With no servers, nothing is requested and the start time stays unchanged.
+			if (IsRefreshing)
+			{
+				return;
+			}
+
+			// With no servers, nothing is requested or reported and the start time stays unchanged.
 			if (m_zServers.Count > 0)
 			{
 				m_lastRefreshStarted = DateTime.Now;
+				m_refreshPending = true;
 				m_currentZServer = 0;
-				C4System.Instance.Controller.GetZigBeeZserverInfo(m_zServers[m_currentZServer].Device.ID); // Kick off the chain
+
+				int firstId = m_zServers[m_currentZServer].Device.ID;
+				ReportRefreshProgress(0);
+				C4System.Instance.Controller.GetZigBeeZserverInfo(firstId); // Kick off the chain
 			}
 		}
 
